Finding the GIMP palette folder only works for old GIMP installs. The lookup looks only at the ".gimp*" folders in the user profile and takes the last one in name order. Two things go wrong. Newer GIMP releases keep their settings in per-version folders under the roaming application data folder, so those installs are never found. Name order also ranks "2.10" below "2.8". The palette dialogs should open in the palette folder of the newest installed GIMP, whichever layout it uses. The lookup should report failure only when no GIMP settings folder exists at all.

Today `TryGetPalettePath` gets the user profile directory from `GetUserProfileDirectory` and lists the directories there that match ".gimp*". It sorts them with `Array.Sort` and takes the last entry as the GIMP settings folder. It then appends the "palettes" folder name. Everything sits inside a try block that turns any exception into a false return with an empty path. The main form probably uses that path as the starting folder for the palette import and export dialogs.

This lookup has two weaknesses. The first is the layout it assumes. GIMP 2.8 and older kept their settings in the user profile, in folders such as ".gimp-2.8". Newer releases keep them in a "GIMP" folder under the roaming application data folder, with one subfolder per version such as "2.10". The present code never looks there. The second is the ordering. The code itself admits that name sorting puts "2.10" before "2.8". Even with only legacy folders, the choice of newest install is wrong as soon as a minor version reaches two digits.

Here is what the present code does on a machine with ".gimp-2.6" and ".gimp-2.8" in the profile and "GIMP\2.10" under application data. The sort gives ".gimp-2.6", ".gimp-2.8", and the code returns the ".gimp-2.8\palettes" path. The application data folder never takes part. On a machine with only a newer GIMP, `Directory.GetDirectories` returns an empty array. The access at index `directories.Length - 1` then throws, and the catch turns that into false. So a user with a current GIMP gets no default folder at all.

What I want is one pass over all candidate folders from both places. The highest version number should win, and the lookup should return false only when no candidate exists. For the first machine above, the versions read as 2.6, 2.8 and 2.10. The result becomes the "GIMP\2.10\palettes" path under application data. For the second machine, the candidate list holds just "2.10", and the lookup now succeeds with that path instead of returning false.

For the application data location I use `Environment.GetFolderPath` with `Environment.SpecialFolder.ApplicationData`. It is standard library and gives the roaming folder that GIMP uses. I could have added a second `SHGetFolderPath` call with another CSIDL value next to the existing one. But that repeats interop for something the framework already exposes, and it adds another return code that goes unchecked. The profile lookup stays on `GetUserProfileDirectory` as it is. The folder name "GIMP" becomes a constant beside `GIMP_PALETTE_FOLDER`, in the same style as the other names.

Version ordering is what really fixes the "2.10" problem, so plain sorting has to go. A helper reads a version from a folder name. It skips everything up to the first digit, so ".gimp-2.8" and "2.10" both reduce to their numbers. It splits the rest on dots and parses the major part and an optional minor part with `int.TryParse`. Finally it builds a `System.Version` from them, which gives numeric comparison for free. I deliberately avoid `Version.TryParse`, which needs a newer framework than the rest of this file relies on. The constructor that takes major and minor has always been available.

Folders whose name yields no version are ranked differently. Examples are a bare ".gimp" or something like ".gimp-2.8-rc" whose minor part is not a plain integer. I do not drop them. The old code would still have picked a lone ".gimp" folder, and I do not want to lose that case. Instead the helper returns null for them, and the selection ranks null below every real version. If nothing parses, the last such candidate is still chosen, so the lookup still gives a path as before.

A second helper does the selection. It walks the candidates once, reads the version from `Path.GetFileName` of each, and keeps the best one. The comparison uses `>=`, so a later candidate wins a tie. I add legacy profile folders to the list first and application data folders second. That means an equal version found in both layouts resolves to the newer layout, which is the one a current GIMP actually reads. If the list is empty, the helper returns null, and `TryGetPalettePath` then reports false with an empty path, matching its old failure output.

One behaviour of the old code needs care. When `SHGetFolderPath` fails, the buffer stays empty, and passing an empty string to `Directory.GetDirectories` throws. Before, that simply meant false. Now a profile failure must not hide a perfectly good application data folder. So the profile search runs only when the profile path is non-empty and exists. The comment in `GetUserProfileDirectory` currently says the directory search "fails instead" on an empty buffer. That would become false, so I reword it to say the caller skips the profile search. The application data folder gets the same existence check before its subfolders are listed.

The try/catch around the whole lookup stays. Access-denied errors or a folder vanishing between the existence check and the listing should still come back as false rather than escape to the form. The old comment about a missing palette folder still holds: `Path.Combine` builds the path whether or not "palettes" exists beneath the chosen settings folder. I keep that comment next to the line it describes. The two comments about throwing on an empty array and about name sorting describe code that no longer exists, so they go.

Other edge cases: a third version part, as in "2.10.1", is ignored, because only the major and minor parts are parsed. That is enough to order GIMP's settings folders, which are named by major and minor version. A future "3.0" folder parses as 3.0 and beats 2.10, which is what I want. Listing every subfolder of the application data "GIMP" folder could in theory pick up a non-version folder. Such a folder reads as null, so any real version beats it.

The method's signature, its out parameter and its true/false contract are unchanged. The main form's call compiles and behaves as before, except that it now gets a better folder on machines with newer or two-digit-version installs. The palette import and export paths do not touch this lookup, so saving and loading .gpl files and the file format stay exactly as they are. Nothing stored depends on the returned path, since it is only a starting folder for a dialog.

This is hard to test end to end, because it reads real user folders. The version helpers are the part worth pinning down. ".gimp-2.8" should read as 2.8, "2.10" as 2.10, ".gimp" as null and "2.8-rc" as null. Given ".gimp-2.6", ".gimp-2.8" and "GIMP\2.10", selection should return the 2.10 folder. Given only ".gimp", it should return ".gimp". With an empty list it should return null, and with the same version in both layouts it should return the later candidate. The helpers are private, so such tests would probably need to go through reflection or a later decision to expose them internally. At minimum, `TryGetPalettePath` should still return false with an empty path when neither location has anything.

Everything here stays within the file's job of locating and handling GIMP palettes. The change touches the doc comment and body of `TryGetPalettePath`, the comment in `GetUserProfileDirectory`, the two new private helpers placed with the other private helpers, and one new constant. No public name changes.

@@ -46,6 +46,9 @@
 
         /// <summary>
         /// Attempts to find the user's default GIMP color palette folder.
+        /// Both the ".gimp*" folders in the user profile used by older GIMP releases and the
+        /// per-version folders under the application data GIMP folder are searched, and the
+        /// folder with the highest version number wins.
         /// </summary>
         /// <param name="path">Location of GIMP's color palette folder.</param>
         /// <returns>True if successful, false if this fails.</returns>
@@ -53,15 +56,34 @@
         {
             try
             {
-                // Grab the possible .gimp* directories and choose the most recent one.
+                List<string> candidates = new List<string>();
+
+                // Older GIMP releases keep their settings in ".gimp*" folders in the user profile,
+                // e.g. ".gimp-2.8".
                 string userProfileDirectory = GetUserProfileDirectory();
-                // Throws if the profile holds no .gimp* folder, since the last-index access below
-                // fails on an empty array; the catch turns that into false.
-                string[] directories = Directory.GetDirectories(userProfileDirectory, ".gimp*");
-                // Ordinal-style sorting puts the highest version suffix last, e.g. ".gimp-2.8"
-                // after ".gimp-2.6", though "2.10" would sort before "2.8".
-                Array.Sort(directories);
-                string gimpDirectory = directories[directories.Length - 1];
+                if (!string.IsNullOrEmpty(userProfileDirectory) && Directory.Exists(userProfileDirectory))
+                {
+                    candidates.AddRange(Directory.GetDirectories(userProfileDirectory, ".gimp*"));
+                }
+
+                // Newer GIMP releases keep them in per-version folders under the application data
+                // folder instead, e.g. "GIMP\2.10". These are added last so they win a version tie.
+                string appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (!string.IsNullOrEmpty(appDataDirectory))
+                {
+                    string gimpAppDataDirectory = Path.Combine(appDataDirectory, GIMP_APPDATA_FOLDER);
+                    if (Directory.Exists(gimpAppDataDirectory))
+                    {
+                        candidates.AddRange(Directory.GetDirectories(gimpAppDataDirectory));
+                    }
+                }
+
+                string gimpDirectory = SelectNewestGimpDirectory(candidates);
+                if (null == gimpDirectory)
+                {
+                    path = string.Empty;
+                    return false;
+                }
                 // The palette folder is not checked for existence; callers get a path that may not
                 // exist.
                 path = Path.Combine(gimpDirectory, GIMP_PALETTE_FOLDER);
@@ -85,8 +107,8 @@
             StringBuilder userProfileDirectory = new StringBuilder(WINAPI_MAX_PATH);
             const int CSIDL_PROFILE = 0x28;
             const int SHGFP_TYPE_CURRENT = 0;
-            // The return code is ignored; on failure the buffer stays empty and the directory
-            // search below fails instead.
+            // The return code is ignored; on failure the buffer stays empty and the caller skips
+            // the profile search.
             SHGetFolderPath(IntPtr.Zero, CSIDL_PROFILE, IntPtr.Zero, SHGFP_TYPE_CURRENT, userProfileDirectory);
             return userProfileDirectory.ToString();
         }
@@ -257,6 +279,62 @@
         }
 
         /// <summary>
+        /// Chooses the GIMP settings folder with the highest version number.
+        /// </summary>
+        /// <param name="directories">Candidate GIMP settings folders.</param>
+        /// <returns>The newest folder, or null if there are no candidates.</returns>
+        private static string SelectNewestGimpDirectory(List<string> directories)
+        {
+            string newestDirectory = null;
+            Version newestVersion = null;
+            foreach (string directory in directories)
+            {
+                Version version = ParseGimpFolderVersion(Path.GetFileName(directory));
+                // Folders without a readable version rank below any versioned folder; between
+                // equal versions the later candidate wins.
+                int comparison = (null == version)
+                    ? (null == newestVersion ? 0 : -1)
+                    : version.CompareTo(newestVersion);
+                if (null == newestDirectory || comparison >= 0)
+                {
+                    newestDirectory = directory;
+                    newestVersion = version;
+                }
+            }
+            return newestDirectory;
+        }
+
+        /// <summary>
+        /// Reads the major and minor version from a GIMP settings folder name.
+        /// </summary>
+        /// <param name="folderName">Folder name such as ".gimp-2.8" or "2.10".</param>
+        /// <returns>The version, or null if the name holds no readable version.</returns>
+        private static Version ParseGimpFolderVersion(string folderName)
+        {
+            const int NOT_FOUND = -1;
+            // Skip the prefix up to the first digit, so ".gimp-2.8" and "2.10" both give their
+            // numbers.
+            int start = folderName.IndexOfAny("0123456789".ToCharArray());
+            if (NOT_FOUND == start)
+            {
+                return null;
+            }
+
+            string[] parts = folderName.Substring(start).Split('.');
+            int major;
+            int minor = 0;
+            if (!int.TryParse(parts[0], out major))
+            {
+                return null;
+            }
+            if (parts.Length > 1 && !int.TryParse(parts[1], out minor))
+            {
+                return null;
+            }
+            return new Version(major, minor);
+        }
+
+        /// <summary>
         /// Saves a text to a file.
         /// </summary>
         /// <param name="text">Text to save.</param>
@@ -289,6 +367,7 @@
         /// https://docs.gimp.org/en/gimp-concepts-palette-file-format.html
         /// </summary>
         const string GIMP_PALETTE_FOLDER = @"palettes";
+        const string GIMP_APPDATA_FOLDER = @"GIMP";
 
         const string NEWLINE = "\n";
         const string CARRIAGE_RETURN_NEWLINE = "\r\n";
